The translation test only compares the sets of numbered format items between the neutral table and each translation. A translated text can pass it and still break at runtime: a stray closing brace, or an opening brace that is never closed, makes string.Format throw when the text is shown. The test should also prove that every text with format items really formats, in every table, with as many arguments as the neutral text expects. A small case should pin down how that check tells well-formed texts from broken ones.

Right now the translation test reads every static string property of Strings under the invariant culture. It turns each text into a sorted list of format items with Placeholders, using the pattern \{\d+[^}]*\}. It then walks the "", "de" and "nl" tables. For each key it asserts two things: the text is not just the key name, and its placeholder list matches the neutral one. That catches a dropped or invented {1}. It says nothing about whether the text is a valid composite format string.

The gap comes from the regex. It only looks at well-formed items, so any brace that is not part of one is invisible to it. Take a German text "Noch {0} Tage }". Placeholders returns "{0}", the same as a neutral "{0} days left", so both assertions pass. Yet string.Format throws FormatException on the lone "}". The same goes for "{0} von {x}" or a bare "{". These are exactly the slips a translator makes when editing by hand. The screen that shows the text is where the test suite would otherwise first learn of them.

The check should actually call string.Format on each translation. The placeholder comparison stays as it is, and the new check sits beside it. I can't tighten the regex to reject bad braces, because parsing composite formats correctly is what string.Format already does. Escaped braces, alignment, format specifiers and stray brackets all interact. Calling the real formatter with CultureInfo.InvariantCulture and catching FormatException is simpler and cannot drift from runtime behaviour. I wrap this in a private Formats(text, count) helper that returns a bool. The assertion message then follows the file's "{culture}: {p.Name} ..." style, and the test does not end in an exception.

Formats needs an argument count. I take it from the neutral text, not the translation, since the neutral text defines what callers pass. A private ArgumentCount finds the highest index in the well-formed items and adds one, giving 0 when there are none. A neutral "{0} and {2}" therefore asks for three arguments, which matches what a caller has to supply. I compute these counts once, into an arity dictionary, while Strings.Culture is still invariant, right next to the existing neutral dictionary. The arguments are boxed zeros. An int accepts N0 and similar specifiers, and a custom numeric format just copies characters it does not know, but a single unrecognised letter such as "K" is read as a standard specifier and throws.

I only run the format check when the neutral text has at least one format item. Texts without items are probably displayed as they are rather than passed through string.Format. A literal brace in such a text is legitimate and must not fail the test. For keys with items, a translation that adds or drops an index is already caught by the placeholder comparison. So the new assertion isolates malformed braces, and its message says "does not format" rather than repeating "placeholders differ". Nothing that already passes changes, unless a shipped table really contains a broken text, which is the point.

The helpers need their own small case, otherwise a bug in ArgumentCount or Formats could silently turn the new assertion into a no-op. The new fact pins several values. ArgumentCount("{1} of {0:N0}") is 2 and ArgumentCount("Protected") is 0. Formats("{0:N0} files, {{escaped}}", 1) is true, which shows that doubled braces are not flagged. Both "{0} files }" and "{0 files" are rejected with one argument. The fact does not call ArgumentCount on the escaped text, though its pattern would skip "{{escaped", since no digit follows the brace.

A concrete run through the loop: neutral Status text "{0} threats" and a Dutch text "{0} bedreigingen". Both map to "{0}", arity is 1, and formatting the Dutch text with one zero gives "0 bedreigingen", so it passes as before. A Dutch text "{0} bedreigingen}" gets the same "{0}" from Placeholders and passes the old assertion. Formats returns false on it, and the test reports "nl: ... does not format".

No names other files depend on change. The new members are private to the test class, and the test still restores Strings.Culture in its finally block. The imports already cover Regex, CultureInfo and LINQ, so nothing new is needed.

@@ -29,6 +29,17 @@
     }
 
     [Fact]
+    public void The_format_check_accepts_well_formed_texts_and_rejects_stray_braces()
+    {
+        // The argument count is the highest index plus one. Doubled braces are literal text.
+        Assert.Equal(2, ArgumentCount("{1} of {0:N0}"));
+        Assert.Equal(0, ArgumentCount("Protected"));
+        Assert.True(Formats("{0:N0} files, {{escaped}}", 1));
+        Assert.False(Formats("{0} files }", 1));
+        Assert.False(Formats("{0 files", 1));
+    }
+
+    [Fact]
     public void Every_string_has_a_text_in_each_table_with_the_placeholders_of_the_neutral_one()
     {
         var keys = typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static)
@@ -38,6 +49,8 @@
         {
             Strings.Culture = CultureInfo.InvariantCulture;
             var neutral = keys.ToDictionary(p => p.Name, p => Placeholders((string)p.GetValue(null)!));
+            // The neutral text decides how many arguments callers pass when formatting.
+            var arity = keys.ToDictionary(p => p.Name, p => ArgumentCount((string)p.GetValue(null)!));
             // An empty name is the invariant culture, so the first pass checks the neutral table
             // against the key names.
             foreach (var culture in new[] { "", "de", "nl" })
@@ -48,6 +61,9 @@
                     var text = (string)p.GetValue(null)!;
                     Assert.True(text != p.Name, $"{culture}: {p.Name} has no text");
                     Assert.True(neutral[p.Name] == Placeholders(text), $"{culture}: {p.Name} placeholders differ");
+                    // Texts without format items are shown as they are, so only the others must format.
+                    if (arity[p.Name] > 0)
+                        Assert.True(Formats(text, arity[p.Name]), $"{culture}: {p.Name} does not format");
                 }
             }
 
@@ -69,4 +85,30 @@
     /// </summary>
     private static string Placeholders(string text) =>
         string.Join(",", Regex.Matches(text, @"\{\d+[^}]*\}").Select(m => m.Value).Order());
+
+    /// <summary>
+    /// The number of arguments a text needs: its highest format index plus one, or 0 if it has none.
+    /// </summary>
+    private static int ArgumentCount(string text) =>
+        Regex.Matches(text, @"\{(\d+)[^}]*\}")
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + 1)
+            .DefaultIfEmpty(0)
+            .Max();
+
+    /// <summary>
+    /// Whether string.Format accepts the text with the given number of arguments. A stray or
+    /// unclosed brace makes it throw, which the placeholder comparison alone does not notice.
+    /// </summary>
+    private static bool Formats(string text, int count)
+    {
+        try
+        {
+            _ = string.Format(CultureInfo.InvariantCulture, text, Enumerable.Repeat<object>(0, count).ToArray());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
